The settings view model for the Ep2000Pro page has six bindable properties, and every one of them repeats the same hand-written setter: compare with the stored value, return if equal, store, then raise the change notification with the property name typed out again. The copies invite slips, such as a mismatched field or name, whenever a property is added or renamed. The setters should rely on the change-notification support the base class already provides, with exactly the same observable behaviour: same notifications, same names, same skipping of unchanged values.

The class derives from Prism's BindableBase and exposes six properties the view binds to: Ep2000Pro, SettingEp20000Pro, CanSetting, CanWrite, CanShutdownComputer and ShutdownTime. Each setter is the same four-step body spelled out by hand. It checks equality against the backing field, with Equals for the two Ep2000ProM properties and == for the bools and the int. On a match it returns. Otherwise it assigns the field and calls RaisePropertyChanged with nameof of the property.

Nothing is broken today, but the pattern is repeated six times. Each copy names its backing field twice and its property once more. Adding a seventh property means copying a block and remembering to change three identifiers. A slip there, such as assigning _canWrite while raising CanSetting, compiles cleanly and only shows up as a view that does not refresh. The duplication is the weak point.

BindableBase already has the helper made for this: SetProperty(ref storage, value, [CallerMemberName] propertyName). It compares the new value with the stored one using EqualityComparer<T>.Default, returns false without doing anything when they match, and otherwise assigns the field and raises PropertyChanged for the calling member's name. That is the body each setter writes out by hand. Using it turns every setter into one expression-bodied line, set => SetProperty(ref _field, value);, and the property name is supplied by the compiler, so it cannot drift from the property it belongs to.

I considered writing a private generic helper in this class instead. That would only recreate what the base class offers and leave the class with its own variant to maintain. I also considered moving the equality checks into one shared method and keeping the explicit RaisePropertyChanged calls. That still leaves the name typed by hand, which is the more likely place for a mistake. SetProperty removes both the comparison and the name, so it is the natural choice for a class that already inherits from BindableBase.

The behaviour has to stay the same, so the equality semantics matter. For CanSetting, CanWrite, CanShutdownComputer and ShutdownTime the comparer is the default one for bool and int, which gives the same answer as ==. For the two Ep2000ProM properties the current code calls static object.Equals(value, field). That is true for the same reference, false when exactly one side is null, and otherwise defers to value.Equals(field). EqualityComparer<Ep2000ProM>.Default follows the same rules when the type only overrides object.Equals. If Ep2000ProM implements IEquatable<Ep2000ProM>, the comparer would call that interface method instead, which is probably the same logic but still has to be checked on the entity. In practice GetEp2000Pro assigns a fresh snapshot from SaveOriginalData on every event. Unless the entity compares by value, every event keeps raising Ep2000Pro exactly as it does now.

The notification itself stays the same too. SetProperty raises through the same path RaisePropertyChanged uses, and the name it passes is the caller's member name: "Ep2000Pro", "SettingEp20000Pro", "CanSetting" and so on. Those are the same strings nameof produces today, including the unusual spelling of SettingEp20000Pro, which the XAML bindings probably rely on and which I leave alone. SetProperty also returns a bool. An expression-bodied setter discards it, which is fine because no setter here acted on the outcome beyond returning early.

Threading does not change. GetEp2000Pro still runs on whatever thread publishes SendPortsObject, since the subscription has no ThreadOption. The Ep2000Pro, SettingEp20000Pro and CanSetting notifications therefore still come from that thread, and the comment at the subscription stays accurate. The five-second task in ConfirmCommand still sets CanWrite = true through the dispatcher, so that notification still fires on the UI thread. None of the comments in the class describe the setters' internals, so none become false.

The getters, the backing fields and the public property names and types stay as they are. The view's code-behind creates the view model directly and calls SaveShutdownOptions on close, so it compiles and behaves as before. The test that builds the view model with an object initializer setting CanShutdownComputer and ShutdownTime still goes through public setters with the same signatures. SaveShutdownOptions reads the backing fields directly rather than the properties, and it is unaffected because the fields are still assigned on change.

Take the test's initializer as an example. Suppose the stored setting CanShutdownCouputer is false, so the constructor leaves _canShutdownComputer at false: the setter sees false against false and does nothing. The initializer then assigns true. Today the if sees true != false, stores true and raises "CanShutdownComputer". With SetProperty the comparer reports the values differ, the field becomes true, and "CanShutdownComputer" is raised, the same outcome. If ShutdownCoolDown is already 45, the constructor stores 45 with one notification. The initializer's ShutdownTime = 45 then returns early both today and afterwards, with no notification.

A second example is the first Ep2000ProM event. With _firstOpen true, GetEp2000Pro assigns a new snapshot to SettingEp20000Pro. The field was null, so both the old Equals call and the comparer treat it as a change, store it and raise "SettingEp20000Pro". CanSetting goes from false to pro.DelayType != 0. If DelayType is 3, that is true and "CanSetting" is raised. If DelayType is 0, the value stays false and nothing is raised, exactly as now. Ep2000Pro then receives its own snapshot and raises its notification the same way.

A test for this should pin down the notification contract rather than the implementation. Subscribe to PropertyChanged and set each bool and int property to a new value, expecting exactly one event carrying the property's name. Set it again to the same value and expect none. For CanWrite, executing ConfirmCommand with null should raise "CanWrite" once as it flips to false, since the switch ignores an unknown parameter but the flag still drops. The existing test that calls ConfirmCommand.Execute(null) already exercises that path.

The work is confined to the six setter bodies. Each block of if, assignment and RaisePropertyChanged collapses into a single SetProperty call with the same backing field. The getters, the constructor, GetEp2000Pro, the commands and SaveShutdownOptions stay exactly as they are, and no new import is needed because SetProperty is a protected member of the base class the file already uses.

@@ -157,67 +157,37 @@
         public Ep2000ProM Ep2000Pro
         {
             get => _ep2000Pro;
-            set
-            {
-                if (Equals(value, _ep2000Pro)) return;
-                _ep2000Pro = value;
-                RaisePropertyChanged(nameof(Ep2000Pro));
-            }
+            set => SetProperty(ref _ep2000Pro, value);
         }
 
         public Ep2000ProM SettingEp20000Pro
         {
             get => _settingEp20000Pro;
-            set
-            {
-                if (Equals(value, _settingEp20000Pro)) return;
-                _settingEp20000Pro = value;
-                RaisePropertyChanged(nameof(SettingEp20000Pro));
-            }
+            set => SetProperty(ref _settingEp20000Pro, value);
         }
 
         public bool CanSetting
         {
             get => _canSetting;
-            set
-            {
-                if (value == _canSetting) return;
-                _canSetting = value;
-                RaisePropertyChanged(nameof(CanSetting));
-            }
+            set => SetProperty(ref _canSetting, value);
         }
 
         public bool CanWrite
         {
             get => _canWrite;
-            set
-            {
-                if (value == _canWrite) return;
-                _canWrite = value;
-                RaisePropertyChanged(nameof(CanWrite));
-            }
+            set => SetProperty(ref _canWrite, value);
         }
 
         public bool CanShutdownComputer
         {
             get => _canShutdownComputer;
-            set
-            {
-                if (value == _canShutdownComputer) return;
-                _canShutdownComputer = value;
-                RaisePropertyChanged(nameof(CanShutdownComputer));
-            }
+            set => SetProperty(ref _canShutdownComputer, value);
         }
 
         public int ShutdownTime
         {
             get => _shutdownTime;
-            set
-            {
-                if (value == _shutdownTime) return;
-                _shutdownTime = value;
-                RaisePropertyChanged(nameof(ShutdownTime));
-            }
+            set => SetProperty(ref _shutdownTime, value);
         }
 
         /// <summary>
